A guest check-in message that arrives incomplete, or whose text is of another record type, still produces a normal-looking object with empty fields, and the code receiving it gets no sign of that. Let the message report which of the reservation number, room number, arrival date and departure date have no value, by configured field ID, so that handlers can decide before acting on it. Parsing and existing results should stay the same.

When the text handed to the parsing constructor is not a guest check-in, the constructor does not refuse it. The comment above the type check says that nothing is parsed, a warning is logged and the object is still built with empty fields, so the caller gets no exception. That is deliberate leniency, but it leaves the caller holding something that looks like any other check-in. The same gap exists for a check-in of the right type that simply lacks a field. The connection manager reads the arrival and departure dates and passes the room and reservation numbers to further commands, so an empty value there surfaces late, or perhaps not at all.

I want the message itself to answer the question, because it owns the fields. Throwing from the constructor would be the blunt alternative, but it would break the documented promise that the caller gets no exception. A plain yes or no would be weaker than a list, since a handler that wants to reject or report a record needs to know what is absent. So I add a read-only property, MissingFieldIDs, that returns the configured IDs of those of the four fields without a value, in a fixed order. It is computed on each read from the current values, which means no extra state to keep in step with the parsing.

The choice of four is the part to get right. Reservation and room number say who goes where, and the two dates bound the stay. I leave the time out, although the connection manager adds it to the arrival date: whether an empty time is harmless there still has to be checked, and flagging it could condemn a usable record. Names, title and flags are descriptive, so they stay out too.

Take a text of another record type. Today the only trace is the logged warning, and RoomNumber.Value is an empty string like the rest. With the property, the same object gives four IDs: reservation number, room number, arrival date, departure date. Take next a check-in that carries everything except the departure date. Today a handler finds out only when it asks that field for a date, which probably fails or yields nothing sensible. With the property it sees a list holding just the departure date's ID, and a full record gives an empty list.

A room number made only of zeros is stored empty, so it counts as missing, which is right because it names no usable room; the property's comment says so. A message created without text reports all four, which is accurate. No existing member changes, so current callers get what they get today until they choose to consult the list. Tests should pin down the full record, each of the four fields absent alone, the wrong record type, the order of the IDs and the all-zero room number. They should also confirm that a missing time or title is not reported.

@@ -67,7 +67,8 @@
       // are dropped, so two adjacent separators do not produce a blank token.
       string[] fields = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
       // On a type mismatch nothing is parsed: a warning is logged and the object is still built
-      // with empty fields, so the caller gets no exception.
+      // with empty fields, so the caller gets no exception. MissingFieldIDs then names every
+      // field it checks, which is how a caller can tell.
       if ( isMessageOfSelectedType( message, commandID ) )
       {
         foreach (string field in fields)
@@ -215,6 +216,33 @@
     {
       get { return swapFlag; }
     }
+
+    /// <summary>
+    /// Configured IDs of those fields among reservation number, room number, arrival date and
+    /// departure date that have no value, in that order; empty when all four have one. A room
+    /// number sent as zeros only is stored empty and therefore counts as missing.
+    /// </summary>
+    internal IList<string> MissingFieldIDs
+    {
+      get
+      {
+        List<string> missing = new List<string>();
+        addIfEmpty(missing, reservationNumber.FieldID, reservationNumber.Value);
+        addIfEmpty(missing, roomNumber.FieldID, roomNumber.Value);
+        addIfEmpty(missing, guestArrivalDate.FieldID, guestArrivalDate.Value);
+        addIfEmpty(missing, guestDepartureDate.FieldID, guestDepartureDate.Value);
+        return missing;
+      }
+    }
+
+    private static void addIfEmpty(List<string> missing, string fieldID, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        missing.Add(fieldID);
+      }
+    }
+
     /// <summary>
     /// Inbound-only: parsed from text and never built here.
     /// </summary>
